The button on each hero row of the march screen always reads 参加, whatever a tap will do. On a hero already picked, a tap takes them out again, and on a dead hero it offers life recovery, so the caption is wrong in both cases. Make it name the action: 参加 for a hero who is not selected, 解除 for one who is, and 回復 for a dead hero, selected or not. It should stay correct as selection or availability changes, and a greyed-out button should follow selection too. What a tap does must not change.

The caption of the select button is written in exactly one place, OnInitialized, where _selectButton.Label is set to 参加. Neither the IsSelected setter nor the Availability setter touches it. The first only shows or hides _selectedImage, and the second refreshes the status text and the Interactable flag. So the button keeps promising "join" no matter what state the row is in.

That promise is wrong in two situations. The class comment says the button either toggles selection or, for a dead hero, offers a life-recovery dialog. For a selected hero a toggle means leaving the party, so a player who wants to drop someone has to press a button that says join. For a dead hero the tap leads to a message saying the hero cannot take part and asking whether to recover life, which is the opposite of what the caption suggests.

The caption depends on two inputs, selection and availability, and these arrive through separate setters. The view already remembers _isSelected, but the Availability setter passes its value on to UpdateStatusText and CheckStatus and then forgets it. A selection change alone therefore has nothing to tell it whether the hero is dead. I need a small _availability field beside _isSelected, filled by the setter, so that either setter can work out the caption on its own.

I could have the IsSelected setter read the availability from the data context instead of keeping a copy. I prefer the field, because the setters are plain binding targets that work on the value they are handed, and making one of them depend on the data context already being in place would be a new assumption. The field follows the pattern _isSelected already sets.

The more important choice is where the rule lives. The coroutine behind the button decides between recovery and toggling with a direct comparison against ValiantAvailability.Dead. If I wrote a second comparison just for the caption, the two could drift apart the next time somebody adds a special state, and the button would lie again. So I put the decision into one method, GetSelectAction, which returns Join, Leave or RecoverLife, and both the caption and the coroutine ask it. Dead is tested first there, so a dead hero who is still marked as selected gets 回復 rather than 解除, in agreement with what the tap does.

In the coroutine I keep passing data.Availability, as the present condition does, and not the remembered field. The result for any input is the same as now: RecoverLife comes back exactly when the availability is Dead, whatever the selection is. The view's copy is only for drawing. If the model ever changed its availability without notifying, the tap would still follow the model, as it does today.

Take a hero with Availability Available who is selected. Under the present lines the selection image is shown and the button reads 参加. Under the new lines GetSelectAction sees a value other than Dead and isSelected true, returns Leave, and the button reads 解除. When the selection goes back to false, the IsSelected setter runs again and the caption returns to 参加.

Now take a hero with Availability Dead and IsSelected false. Today the button is interactable, since the comment in the setter says Dead deliberately keeps it so, and it reads 参加. With the new lines it stays interactable and reads 回復. If recovery succeeds and the model then reports Available, the Availability setter stores that value and the caption becomes 参加 without any special handling. That relies on the model announcing the change, which the status text needs in the same way.

OnInitialized needs some care. If it ever ran after the first model had been applied, a fixed 参加 there would overwrite a correct caption. Calling UpdateSelectButtonLabel instead makes the order irrelevant, because the caption is always computed from the current fields. For a row with no model yet, _isSelected is false and I start _availability at ValiantAvailability.Available, so the caption is 参加 as before. I set that start value explicitly because I do not want to depend on which enum member happens to be zero.

When a row is given a different hero, the two setters probably run one after the other, so the first may briefly combine the new selection with the previous availability. The second corrects it straight away, and as both are synchronous I expect no frame to be drawn in between. I leave that alone, since a combined setter would complicate the binding for no visible gain.

For states where CheckStatus makes the button non-interactable, the caption still follows selection: 参加 when the hero is not selected, 解除 when they are. A separate caption for blocked heroes would only repeat the status text, which already gives the reason. LackMaxEnergy gets no special caption either; the existing comment says it stays selectable, so join and leave describe it properly. All three captions are two characters long, so the button layout should not need attention, though it is worth a look on the actual screen.

A test should pin down the caption for each combination that matters: Available unselected gives 参加, Available selected gives 解除, and Dead gives 回復 with either selection value. It should also apply the two setters in both orders and expect the same caption, and change only one of them on a bound row to prove the other is remembered. Finally, it should confirm that a tap on a dead hero still opens the recovery question and leaves the selection as it was, because that path now goes through the shared decision.

@@ -4,7 +4,7 @@
  * into the bound properties and then wires the button. SourcePropertyChanged keeps the row in step
  * as the model changes, and the OnPropertyChanged override writes the view's selection back into
  * the model. The button either toggles selection or, for a dead hero, offers a life-recovery
- * dialog instead.
+ * dialog instead, and its label names whichever of these a tap will do.
  */
 using System;
 using System.Collections;
@@ -32,14 +32,31 @@
     [SerializeField] private CommonButton _selectButton;
     [SerializeField] private Image _selectedImage;
 
+    // What a tap on the select button does for a given availability and selection.
+    private enum SelectAction {
+      Join,
+      Leave,
+      RecoverLife,
+    }
+
+    private const string JoinLabel = "参加";
+    private const string LeaveLabel = "解除";
+    private const string RecoverLifeLabel = "回復";
+
     private bool _isSelected;
+
+    // Last availability pushed into the view. It is remembered so that a change of selection alone
+    // can still work out the right button label.
+    private ValiantAvailability _availability = ValiantAvailability.Available;
 
     Type IDataContextType.DataContextType {
       get { return typeof(MarchValiantContentModel); }
     }
 
     protected override void OnInitialized(CancellationToken ct) {
-      _selectButton.Label = "参加";
+      // Computed from the current state rather than fixed, so a model that has already been
+      // applied keeps its label.
+      UpdateSelectButtonLabel();
     }
 
     [BindingProperty("HeroThumbnail")]
@@ -53,6 +70,7 @@
       set {
         _isSelected = value;
         _selectedImage.gameObject.SetActive(_isSelected);
+        UpdateSelectButtonLabel();
       }
     }
 
@@ -62,8 +80,10 @@
       // that tapping it can offer life recovery, while LackMaxEnergy shows no status text and also
       // stays selectable.
       set {
+        _availability = value;
         UpdateStatusText(value);
         _selectButton.Interactable = CheckStatus(value);
+        UpdateSelectButtonLabel();
       }
     }
 
@@ -101,6 +121,36 @@
       return true;
     }
 
+    /// <summary>
+    /// Decides what a tap on the select button does. Both the label and the click handler use this,
+    /// so the button always announces the action it performs. Dead wins over the selection, because
+    /// a dead hero is never toggled.
+    /// </summary>
+    private static SelectAction GetSelectAction(ValiantAvailability availability, bool isSelected) {
+      if (availability == ValiantAvailability.Dead) {
+        return SelectAction.RecoverLife;
+      }
+
+      return isSelected ? SelectAction.Leave : SelectAction.Join;
+    }
+
+    private static string GetSelectLabel(SelectAction action) {
+      switch (action) {
+        case SelectAction.RecoverLife:
+          return RecoverLifeLabel;
+        case SelectAction.Leave:
+          return LeaveLabel;
+        default:
+          return JoinLabel;
+      }
+    }
+
+    // A button that is not interactable still gets the label that matches its selection; the
+    // status text is what explains why it cannot be tapped.
+    private void UpdateSelectButtonLabel() {
+      _selectButton.Label = GetSelectLabel(GetSelectAction(_availability, _isSelected));
+    }
+
     private void UpdateStatusText(ValiantAvailability type) {
       if (type == ValiantAvailability.Available ||
           type == ValiantAvailability.LackMaxEnergy) {
@@ -113,7 +163,7 @@
     private IEnumerator OnSelectButtonIterator(MarchValiantContentModel data) {
       // A dead hero is never toggled. The user is asked whether to recover life, the life dialog
       // opens for this hero's Id only on confirmation, and the coroutine then ends.
-      if (data.Availability == ValiantAvailability.Dead) {
+      if (GetSelectAction(data.Availability, IsSelected) == SelectAction.RecoverLife) {
         var message = string.Format("{0}は{1}のため参加できません。\nライフを回復しますか？",
                                     data.Name,
                                     ValiantAvailability.Dead.Format());
